The summary shown after importing bill numbers hides rows whose trade number does not exist in the selected shop. The figures don't add up to the total, and if no row matches, or the sheet holds only its header, the message box is blank. The summary should always say something and state how many trades were not found, so users know what to correct. Summaries without unmatched rows should read as before.

The import keeps three figures: rows read with the header included, trades updated, and rows deliberately left alone. When the lookup by shop and trade number returns null, the branch only raises rowCount and moves on. The row therefore enters the total but no other figure. The summary starts as an empty string and is filled only if updateCnt or skipCnt is above zero, so nothing in it can mention an unmatched row, and there is a path on which it is never filled at all.

Take a sheet with a header and three rows, none of which belongs to the shop, perhaps because the wrong shop is selected. rowCount ends at 4, the other two at 0, both conditions fail and ShowMessage receives an empty text. With five data rows, of which two are updated, one is skipped and two are unmatched, the text is "共5条，成功导入2条，未导入1条", which leaves two rows unexplained. Under the new lines the first sheet gives "共3条，成功导入0条，未找到订单3条", and the second gives the old text followed by "，未找到订单2条".

The smallest remedy would be to raise skipCnt in the unmatched branch. I decide against it because that figure stands for rows left alone on purpose, and a trade number that cannot be found usually calls for a different response: correct the number or choose another shop. Folding the two together would make the total add up while still hiding the cause. A separate counter, missCnt, keeps the meanings apart. I could also derive it by subtracting the other figures from the total, but counting where the lookup fails is more direct and does not depend on every other branch keeping its figures in step.

For the text itself, I build the base sentence once and append the skipped and unmatched parts only when their counts are above zero. That keeps the present wording for an import with only updated rows, and for one with skipped rows, including the case where nothing is updated and the sentence says 0. A sheet with no data rows needs its own answer: rowCount is 1 with just a header and 0 with no rows at all, and in the latter case rowCount - 1 would print a total of -1. Testing for rowCount <= 1 first covers both with a plain statement that the file has no trades to import.

A test should pin down the all-unmatched sheet, a mix of all three outcomes where the figures sum to the total, a header-only sheet, and the two existing wordings when every row matches. The comments beside the counters and the lookup describe the old accounting, so they have to change with it. Which trades get written is unaffected, since an unmatched row still goes straight to the next one.

@@ -326,10 +326,12 @@
 
             Task t = new Task(delegate(){
                 // rowCount counts every row read, header included; updateCnt counts trades
-                // updated; skipCnt counts rows deliberately left alone.
+                // updated; skipCnt counts rows deliberately left alone; missCnt counts rows whose
+                // trade number is not found in the selected shop.
                 int rowCount = 0;
                 int updateCnt = 0;
                 int skipCnt = 0;
+                int missCnt = 0;
                 try
                 {
                     using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
@@ -368,12 +370,13 @@
                             }
 
                             // Trades are matched within the selected shop by the trimmed trade
-                            // number. An unmatched row is counted in the total but neither updated
-                            // nor skipped, so it is missing from both figures in the result.
+                            // number. An unmatched row is neither updated nor skipped; it has its
+                            // own figure in the result.
                             TradeInfo data = _bllTrade.GetByTradeNo(shop.ShopId, tradeNo.Trim());
                             if (data == null)
                             {
                                 rowCount = rowCount + 1;
+                                missCnt = missCnt + 1;
                                 continue;
                             }
 
@@ -411,17 +414,26 @@
                         
                         waitWin.CloseWin();
                         string result = "";
-                        if (updateCnt > 0)
+                        if (rowCount <= 1)
+                        {
+                            // No rows at all, or only the header.
+                            result = "文件中没有可导入的订单";
+                        }
+                        else
                         {
                             // rowCount - 1 removes the header from the total. For example, a
-                            // header plus 4 rows with 2 updated and 2 skipped gives rowCount 5 and
-                            // "共4条，成功导入2条，未导入2条"; the skip message replaces the update-only one.
+                            // header plus 5 rows with 2 updated, 2 skipped and 1 unmatched gives
+                            // rowCount 6 and "共5条，成功导入2条，未导入2条，未找到订单1条".
                             result = string.Format("共{0}条，成功导入{1}条", rowCount - 1, updateCnt);
-                        }
-
-                        if (skipCnt > 0)
-                        {
-                            result = string.Format("共{0}条，成功导入{1}条，未导入{2}条", rowCount - 1, updateCnt, skipCnt);
+                            if (skipCnt > 0)
+                            {
+                                result += string.Format("，未导入{0}条", skipCnt);
+                            }
+
+                            if (missCnt > 0)
+                            {
+                                result += string.Format("，未找到订单{0}条", missCnt);
+                            }
                         }
 
                         MessageBoxHelper.ShowMessage(MainWindow.GetCurrentWindow(), result, "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
